Both lower-level user deletions, the plan one and the marketing-activity one, raise the planner service timeout to 25 and 15 minutes and leave it there. Whatever is asked of the planner service afterwards through the same helper then waits just as long before giving up, so a hung service holds an ordinary request for many minutes. The long wait should apply only while the deletion itself runs. Once it finishes, whether it succeeds or throws, the service should be back on the timeout it had before. The two deletion limits, results and exceptions stay as they are.

Both delete wrappers begin by assigning a large number to PlannerServiceObj.Timeout: 1500000 for the plan level and 900000 for the marketing-activity level. The remote call follows, and nothing near the end of either method assigns the property again. After the catch block, which only rethrows, the method simply closes. The long limit is meant for one slow operation, but it is written onto an object that outlives that operation.

That the object outlives it follows from the code itself. The timeout is set through PlannerServiceObj in one statement and the service is called through PlannerServiceObj in the next. This only has an effect if both expressions give the same proxy, so the member must hand back a retained instance, at least between those two statements. It is then probably the same instance for the life of the helper. Facades such as the bulk update and estimate ones build a helper from session, user, tenant and language, and any further planner call made on that helper after a deletion would inherit the limit.

Take a proxy whose timeout is 100000 when DeleteUserAtLowerLevel_ForPlan is called. Under the present lines the service call runs with 1500000 and the property still reads 1500000 after the method returns. If the marketing-activity deletion follows on the same helper, the property ends at 900000, which is again not what the helper started with. With the new lines the plan call still runs with 1500000, the marketing-activity call still runs with 900000, and the property reads 100000 after each of them.

The way to get there is to read the current value before the try block and write it back in a finally block. I prefer this to assigning a fixed normal value at the end, because these methods do not know what the normal value is; it may come from configuration, and a constant here would silently override it. Reading it first works for any starting value, including an infinite one. Creating a separate proxy just for the deletion would also isolate the setting, but it would have to repeat whatever address and credential setup PlannerServiceObj carries, and that is far more than this problem needs.

The restore has to sit in finally and not after the service call, because the failure path matters most. A deletion that runs past its limit throws, and a service in that state is exactly the one where the next request should not wait 25 minutes. With 100000 at the start and an exception from the plan call, the present lines leave 1500000 behind; the new ones leave 100000 and the same exception still reaches the caller. I keep the existing catch with its throw ex, since changing how errors are rethrown is a different matter from the timeout.

The variable must be declared outside the try so that finally can see it, which is why the read goes before the block and the raise stays inside it. Reading PlannerServiceObj earlier means that a failure to obtain the proxy now surfaces before the try, but the old catch would only have thrown the same exception object again, so a caller gets the same exception. The cache eviction still happens inside the try, so it finishes before the timeout is put back, and an error during eviction cannot skip the restore either.

One limit remains. If two threads shared a helper, one could restore the timeout while the other is still setting up its call. The present assignment already has that kind of race, and a helper tied to one session and user is probably not shared that way, so I leave it alone. The opening comment of the file describes the wrappers as using a long timeout, and the summary of the marketing-activity wrapper mentions its shorter one, so both should also say that the previous value comes back.

A test should use a stand-in service that records its Timeout when called. It should pin 1500000 and 900000 during the respective calls, the starting value after a normal return, and the starting value after the service throws, with the exception still passed on. Running both deletions in a row on one helper is worth a case too, since that shows neither limit carries over into the other or into what follows.

@@ -4,8 +4,9 @@
  * fill in $AL$...$AL$ tokens by plain string replacement. Each builder chooses a relationship
  * block by operation name and puts it in place of $AL$MARELATIONS$AL$. It then fills in the entity
  * ID and the session values (language, tenant, user, session). The two delete wrappers call the
- * planner service with a long timeout. When the call returns an empty result and reports changed
- * activities, they evict those activities' cached entries through the private helper.
+ * planner service with a long timeout and put the previous timeout back when they finish. When the
+ * call returns an empty result and reports changed activities, they evict those activities' cached
+ * entries through the private helper.
  */
 using System;
 using System.Text;
@@ -241,6 +242,10 @@
             string str_Return = null;
             string[] arr_ModifiedActivities = new string[0];
 
+            // The service object is kept after this call, so the long timeout would otherwise stay
+            // in force for every later request made through it.
+            int i_PreviousTimeout = PlannerServiceObj.Timeout;
+
             try
             {
                 PlannerServiceObj.Timeout = 1500000; //25 minutes timeout
@@ -257,15 +262,25 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Runs on success and on failure alike. After a timed-out deletion the next request
+                // must not wait 25 minutes as well.
+                PlannerServiceObj.Timeout = i_PreviousTimeout;
+            }
         }
         /// <summary>
         /// Same pattern as the plan-level wrapper, for the marketing-activity level, with a shorter
-        /// timeout. It has no default author or reader lists and no non-deleted-user output.
+        /// timeout, which is likewise undone when the method ends. It has no default author or
+        /// reader lists and no non-deleted-user output.
         /// </summary>
         public string DeleteUserAtLowerLevel_ForMarketingActivity(string str_UserList, string str_OperationName, string str_SearchXML, ref string str_AuditInfo)
         {
             string str_Return = null;
             string[] arr_ModifiedActivities = new string[0];
+            // Read before the try block so that the finally block can put it back.
+            int i_PreviousTimeout = PlannerServiceObj.Timeout;
+
             try
             {
                 PlannerServiceObj.Timeout = 900000; //15 minutes timeout
@@ -281,6 +296,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Same rule as at plan level: the 15 minutes apply to this deletion only.
+                PlannerServiceObj.Timeout = i_PreviousTimeout;
             }
         }
         /// <summary>
